The dictionary popup can only change category by clicking the tab buttons. Escape already works from the keyboard to close it, but nothing lets a keyboard player move between the monster, hero, relic, room, equipment, fallen hero and world tabs.

The left and right arrow keys should step to the previous or next tab, in the order the tab buttons appear, and wrap around at both ends. They should skip tabs whose button is hidden or disabled, and do nothing while a detail card is open or while another page has focus.

Today the category only changes through the seven Onclick handlers. Each one returns early if its kind is already shown. Otherwise it sets nowKind and calls SettingList, which fades every button in btList, hides every goTabs entry, picks the normal or world layout, and calls the matching Set method. Update checks only one key. It calls OnClose on Escape, and only when UIMgr.focused is this page, so a page opened on top is left alone. No key moves between tabs.

The mapping from tab position to category exists only inside the switch in SettingList, where index 0 is eMonster and index 6 is eWorld. The doc comment on btList states the same order. To step through tabs, I need that order as data. I will add a static readonly array of DicKinds in btList order. Rewriting the switch to read from this array would be a larger refactor than the feature needs. I will leave SettingList alone and only extend the btList comment so the two orders are seen as tied together.

The stepping logic goes into one private method that takes a step of -1 or +1. It finds the current position with Array.IndexOf on nowKind. It then walks up to iCount positions in the step direction, wrapping with a modulo that stays non-negative. iCount is the smaller of the array length and btList.Count, so a shorter button list can never be indexed past its end. The first candidate whose button is active in the hierarchy and interactable wins. The method sets nowKind to that kind and calls SettingList, the same two steps a click performs. The new tab therefore gets the same highlight, layout switch, list rebuild and DropScroll02 sound as a mouse click.

Skipping hidden or non-interactable buttons keeps the keyboard from reaching a tab that a mouse user could not click. Nothing in this class hides tab buttons. Other code or the prefab probably can, so the check is cheap insurance. If the walk comes back around to the current kind, every other tab is unavailable. The method then returns without calling SettingList, which matches the Onclick handlers' rule of doing nothing for the kind already shown.

nowKind is a public serialized field, so it could hold a value that is not in the array. In that case IndexOf returns -1. I treat that as sitting just before the first tab when stepping right, or just after the last tab when stepping left. Right then lands on eMonster and left lands on eWorld, which is predictable. The same fallback covers an index at or beyond iCount.

The key check in Update is an else branch of the Escape check and uses the same UIMgr.focused == this condition. A page opened above the dictionary keeps its arrow keys, and pressing Escape never also moves a tab in that frame. It also requires bgDetail to be inactive. Tab clicks today do not close the detail card. If the keyboard rebuilt the list behind an open card, the card would describe an entry from a category no longer shown, and sSelectUnitID would still point at a hero, so ShowPrionser would keep working on it. Blocking the arrows while the card is open avoids that. Once the player closes the card through CloseDetail, bgDetail is inactive and the arrows work again.

I considered driving this through the existing Onclick methods by index instead of setting nowKind directly. That would need a second switch or an array of delegates duplicating the button wiring. Setting nowKind and calling SettingList is exactly what every handler does after its guard, so the direct route is behaviourally identical and shorter.

Take nowKind as eRoom, index 3, with all seven buttons visible. Today a right arrow does nothing. With the new lines it selects index 4, eEquipment, and SettingList rebuilds the list through SetEquipment. From eMonster, a left arrow computes ((0 - 1) % 7 + 7) % 7 = 6 and lands on eWorld, so SettingList switches to goWorldDic and runs SetWorld. Now suppose the fallen hero button is inactive. A right arrow from eEquipment tries index 5, skips it, and lands on index 6, eWorld.

The class header comment says a tab click is what sets nowKind. It needs to mention the arrow keys and the open-card condition, or it becomes incomplete. The comments on nowKind and on the Onclick handlers remain true as written. Array comes from System, which is already imported, and Mathf is from UnityEngine, so no new imports are needed.

A test should open the page through UIMgr.AddPage("PopupDic") and step right from eWorld to check the wrap to eMonster. It should step left from eMonster to check the wrap to eWorld. It should make one button non-interactable and check that stepping passes over it. It should open a detail card and confirm the arrows leave nowKind unchanged. Finally, it should disable every other button and confirm nowKind stays put with no rebuild.

@@ -1,7 +1,8 @@
 /*
  * A dictionary popup that shows one category of game data at a time (monsters, heroes, relics,
  * rooms, equipment, fallen heroes or worlds), read from BData and checked against the current save
- * in GC.current. A tab click sets nowKind and calls SettingList, which highlights the matching
+ * in GC.current. A tab click, or the left and right arrow keys while no detail card is open,
+ * sets nowKind and calls SettingList, which highlights the matching
  * button and tab, switches between the normal and world layouts, and calls that category's Set
  * method. Each Set method first hides every pooled entry through ResetList. It then takes entries
  * back out through GetDicItem or nextWorld, which reuse inactive objects and clone the first one
@@ -30,7 +31,8 @@
 	public RectTransform rectTranitems;
 	/// <summary>
 	/// Indexed in step with goTabs: 0 monster, 1 hero, 2 relic, 3 room, 4 equipment, 5 fallen hero,
-	/// 6 world. goTabs needs at least btList.Count elements.
+	/// 6 world. goTabs needs at least btList.Count elements. arrTabKinds lists the same order for
+	/// stepping through the tabs from the keyboard.
 	/// </summary>
 	public List<Button> btList;
 	public List<GameObject> goTabs;
@@ -75,6 +77,19 @@
 	short sSelectUnitID;
 
 	/// <summary>
+	/// Category of each tab in btList order, used to step through the tabs from the keyboard.
+	/// </summary>
+	static readonly DicKinds[] arrTabKinds = {
+		DicKinds.eMonster,
+		DicKinds.eHero,
+		DicKinds.eRelic,
+		DicKinds.eRoom,
+		DicKinds.eEquipment,
+		DicKinds.eFallenHero,
+		DicKinds.eWorld,
+	};
+
+	/// <summary>
 	/// Returns the first inactive pooled world entry, or clones listWorld[0] and appends the clone.
 	/// Handing out an entry does not mark it used, so if the caller leaves it inactive, the next
 	/// call returns the same entry.
@@ -132,6 +147,15 @@
 		if (Input.GetKeyDown(KeyCode.Escape) && UIMgr.focused == this)
 		{
 			OnClose();
+		}
+		// Left and right arrows step through the tabs like clicking them, but not while a
+		// detail card is open over the list.
+		else if (UIMgr.focused == this && bgDetail.activeSelf == false)
+		{
+			if (Input.GetKeyDown(KeyCode.LeftArrow))
+				StepTab(-1);
+			else if (Input.GetKeyDown(KeyCode.RightArrow))
+				StepTab(1);
 		}
 	}
 
@@ -543,6 +567,34 @@
 	}
 
 	/// <summary>
+	/// Moves to the neighbouring tab in btList order, wrapping at both ends and skipping tabs
+	/// whose button is hidden or not interactable. Does nothing when no other tab can be chosen.
+	/// </summary>
+	void StepTab(int iStep)
+	{
+		int iCount = Mathf.Min(arrTabKinds.Length, btList.Count);
+		if(iCount == 0)
+			return;
+
+		int iNow = Array.IndexOf(arrTabKinds, nowKind);
+		if(iNow < 0 || iNow >= iCount)
+			iNow = iStep > 0 ? iCount - 1 : 0;
+
+		for(int i=1;i<=iCount;i++) {
+			int iNext = ((iNow + iStep * i) % iCount + iCount) % iCount;
+			Button bt = btList[iNext];
+			if(bt.gameObject.activeInHierarchy == false || bt.interactable == false)
+				continue;
+			if(arrTabKinds[iNext] == nowKind)
+				return;
+
+			nowKind = arrTabKinds[iNext];
+			SettingList();
+			return;
+		}
+	}
+
+	/// <summary>
 	/// Toggles the detail card between the prisoner card and the normal unit card for the selected
 	/// hero. Switching back rebuilds the skill tooltip and card as ShowUnitDetail does; switching
 	/// to the prisoner view leaves the tooltip as it was.
